Frames handed over through the memory-mapped path are never checked for what they actually contain once they are decoded. The bitmap test decodes the file and compares every pixel. The mapped-file call, though, is only used there in a case that must be refused. A mix-up in the shared buffer would go unnoticed: a stale frame, frames swapped, or a half-written frame. The suite needs a case that sends a few distinct frames through the mapped path and proves that each one comes back, in order, with its own picture.

The bitmap test already follows a useful pattern. It encodes known content and closes the client. Then it runs ffmpeg with `-f rawvideo -pix_fmt rgb24` to turn the AVI into a flat RGB file next to it. It reads that file back with `File.ReadAllBytes` and checks every channel against the expected colour, with a tolerance of 12. That covers `EncodeVideo` with a `Bitmap`. In that same stretch of the test, `EncodeVideoMMF` shows up only inside `Assert.Throws<ArgumentException>`, with a buffer four times too large. So the one mapped-file call in the bitmap test is one that must fail. Nothing shows that a frame written through the shared memory arrives as itself.

The mapped path is the one most likely to go wrong quietly. Each call presumably reuses the same shared buffer. If the server read it before the client finished writing, or read the previous frame again, the file would still have the right number of frames at the right size. A frame count would pass, and so would a width and height probe. Only the decoded pixels would reveal it. The other places that drive `EncodeVideoMMF` probably stop at counts and dimensions, so the gap is real.

I want a new fact that sends three frames through `EncodeVideoMMF` and checks each decoded frame against its own content. To tell frames apart after a lossy codec, I fill each frame with a single grey level: 40, 120 and 200. Grey has a second advantage. Every byte of the frame has the same value, so the test does not depend on whether the raw buffer is read as RGB or BGR. The bitmap test can rely on the bitmap's own layout, but for a plain byte array I would otherwise have to assume a channel order. Solid grey survives the YUV round trip well within the same tolerance of 12 the bitmap test already uses.

The frames go at ticks 0, 400000 and 800000. That is 25 frames a second, the same spacing the bitmap test uses with `frame++ * 400000`. It should therefore decode to exactly three frames, just as the bitmap test expects exactly two. The create call uses 0 for the audio rate and channels, as the bitmap test does, so only video is involved.

The check has to be about order, not just the set of levels. With `frameBytes = width * height * 3`, which is 230400 for 320 by 240, byte `p` of the decoded file belongs to frame `p / frameBytes`. Each byte must then lie within 12 of `levels[p / frameBytes]`. The decoded length must be exactly `3 * 230400 = 691200`. Take the first byte of the second frame, at `p = 230400`. It must fall in [108, 132]. A repeated first frame would put it near 40 and fail. Frames delivered in the wrong order would put it near 40 or 200 and also fail. A frame missing entirely would change the length. Today none of these outcomes is caught.

The decoding step is exactly what the bitmap test does inline. Copying that `Process.Start` line a second time would invite the two copies to drift. So I turn it into a small static helper beside `Probe`. It takes the AVI path and writes the raw file with `Path.ChangeExtension(file, ".rgb")`. It waits for ffmpeg and returns the bytes. For `bitmaps.avi` that yields `bitmaps.rgb`, the same name the test builds by hand now. The bitmap test therefore keeps the same command, the same output file and the same assertions, and only loses the local `raw` variable.

The scratch-folder setup is in the same position. Three of the tests open with the same two lines: a `melvolor-` plus a GUID under the temp path, then `Directory.CreateDirectory`. The new test needs it too. A fourth copy is worse than a tiny helper that returns the created folder. Each existing test keeps its own fresh folder, so nothing is shared between them and they still run independently.

I stay with solid frames rather than gradients or per-pixel patterns. The first test already fills frames with `(byte)(p * (i + 1))`, but after lossy compression such a pattern cannot be compared pixel for pixel with a fixed tolerance. A distinct flat level per frame is the simplest content that still proves identity and order. I also leave the refusal case in the bitmap test untouched. Its job is different, and it stays exactly as strict.

There are a few edge cases. `Assert.InRange` gets a byte and two ints, so it infers `int`, as the existing colour checks do. None of the chosen levels sits within 12 of 0 or 255, so clipping cannot distort the ranges. The ticks are passed as `int` products, and the bitmap test shows that form is accepted. The new test ends with `Assert.True(client.Close())` before decoding. That makes sure the file is complete, and it also pins down that a mapped-only file closes successfully.

Taken together, the suite will state plainly that frames written through shared memory come back distinct, complete and in the order they were sent. That claim is missing today. The helpers change no behaviour of the existing tests, and every existing check is kept.

@@ -22,11 +22,25 @@
       }
     }
 
+    static string NewFolder()
+    {
+      string folder = Path.Combine(Path.GetTempPath(), "melvolor-" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    static byte[] DecodeRgb(string file)
+    {
+      string raw = Path.ChangeExtension(file, ".rgb");
+      using (Process decode = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -i \"" + file + "\" -f rawvideo -pix_fmt rgb24 \"" + raw + "\"") { UseShellExecute = false }))
+        decode.WaitForExit();
+      return File.ReadAllBytes(raw);
+    }
+
     [Fact]
     public void FramesAndAudioSentThroughTheServiceEndInAVideoFile()
     {
-      string folder = Path.Combine(Path.GetTempPath(), "melvolor-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
+      string folder = NewFolder();
       const int width = 320, height = 240;
       const long frameTicks = 400000; // 25 frames a second in 100 ns ticks
 
@@ -60,8 +74,7 @@
     [Fact]
     public void CreateAndCloseReportAFileTheEncoderCouldNotWrite()
     {
-      string folder = Path.Combine(Path.GetTempPath(), "melvolor-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
+      string folder = NewFolder();
 
       var client = global::MelvoLor.MelvoLor.CreateServer(folder);
       Assert.False(client.Create(Path.Combine("missing", "clip.avi"), 320, 240, 0, 0));
@@ -89,8 +102,7 @@
     [Fact]
     public void BitmapsOfAnyLayoutArriveAsTheirPictureAndALargerFrameIsRefused()
     {
-      string folder = Path.Combine(Path.GetTempPath(), "melvolor-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
+      string folder = NewFolder();
       const int width = 322, height = 240; // 966 bytes a row, padded to 968 in a 24-bit bitmap
       Color colour = Color.FromArgb(200, 40, 90);
 
@@ -110,10 +122,7 @@
       Assert.Throws<ArgumentException>(() => client.EncodeVideoMMF(frame * 400000, new byte[width * height * 3 * 4], width * 2, height * 2, 2));
       Assert.True(client.Close());
 
-      string raw = Path.Combine(folder, "bitmaps.rgb");
-      using (Process decode = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -i \"" + Path.Combine(folder, "bitmaps.avi") + "\" -f rawvideo -pix_fmt rgb24 \"" + raw + "\"") { UseShellExecute = false }))
-        decode.WaitForExit();
-      byte[] pixels = File.ReadAllBytes(raw);
+      byte[] pixels = DecodeRgb(Path.Combine(folder, "bitmaps.avi"));
       Assert.Equal(2 * width * height * 3, pixels.Length);
       for (int p = 0; p < pixels.Length; p += 3)
       {
@@ -122,5 +131,29 @@
         Assert.InRange(pixels[p + 2], colour.B - 12, colour.B + 12);
       }
     }
+
+    [Fact]
+    public void FramesSentThroughTheMappedFileArriveInOrderWithTheirPicture()
+    {
+      string folder = NewFolder();
+      const int width = 320, height = 240;
+      byte[] levels = { 40, 120, 200 }; // one grey per frame, so channel order does not matter
+
+      var client = global::MelvoLor.MelvoLor.CreateServer(folder);
+      Assert.True(client.Create("mapped.avi", width, height, 0, 0));
+      for (int i = 0; i < levels.Length; i++)
+      {
+        var frame = new byte[width * height * 3];
+        for (int p = 0; p < frame.Length; p++) frame[p] = levels[i];
+        Assert.True(client.EncodeVideoMMF(i * 400000, frame, width, height, 2));
+      }
+      Assert.True(client.Close());
+
+      byte[] pixels = DecodeRgb(Path.Combine(folder, "mapped.avi"));
+      int frameBytes = width * height * 3;
+      Assert.Equal(levels.Length * frameBytes, pixels.Length);
+      for (int p = 0; p < pixels.Length; p++)
+        Assert.InRange(pixels[p], levels[p / frameBytes] - 12, levels[p / frameBytes] + 12);
+    }
   }
 }
